The highlighted copies of the craft buttons can come out at the wrong size or angle. They are moved under the craft manager but keep the original's local rotation and scale. If a button sits under a scaled or rotated parent, the highlight no longer covers it. The copies should match the originals on screen.

`CreateTransform` clones the background sprite's transform and re-parents the clone under `manager.transform`. It then sets the world `position` from the original. Rotation and scale, however, are copied as `localRotation` and `localScale`. Those values are relative to the original's own parent, not to the craft manager. The craft buttons are probably nested under intermediate containers such as a grid or a button root. When any of those carries a scale or rotation other than identity, the clone's local values mean something different under the manager. The result is an overlay that is larger, smaller or turned compared with the button it is meant to frame. The focus rectangle and protector are built from these clones, so they are off as well.

For example, say the manager has a lossy scale of 0.0026 under the UI root. The sprite has local scale (1,1,1) under a container scaled 0.8, so its lossy scale is 0.00208. Today the clone gets local scale (1,1,1) under the manager, a world scale of 0.0026, and appears 25% too large. With the fix, the local scale is 0.00208 / 0.0026 = 0.8 on each axis, and the world size matches.

I match world values because the clone's parent is fixed to the manager, while the original's hierarchy is not under my control. Rotation is simple: assigning `rotation` from `palette.rotation` sets world orientation directly. Scale has no world setter, so I divide `palette.lossyScale` by the manager's `lossyScale` per axis in a small helper. I could instead parent the clone to the original's own parent, but the clones are meant to live under the manager so that cleanup and drawing order stay as they are.

If the manager has a zero scale on an axis, the division is undefined. In that case the helper keeps the world value on that axis rather than producing infinity. `lossyScale` is only approximate under skewed hierarchies, which is acceptable for a highlight overlay. The summary comment on `CreateTransform` currently promises the same local rotation and scale, so it must be corrected. A test should place a sprite under a parent scaled 0.8 and check that the clone's `lossyScale` and `rotation` equal the original's.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Copies the entry's background sprite transform under the manager. The copy gets the
-    /// original's world position and the same local rotation and scale.
+    /// original's world position, rotation and scale, so it matches the original on screen even
+    /// when the original sits under a differently scaled or rotated parent.
     /// </summary>
     private void CreateTransform(ItemCraftManager manager, int index)
     {
@@ -55,13 +56,26 @@
             var t = Object.Instantiate(palette) as Transform;
             t.parent = manager.transform;
             t.position = palette.position;
-            t.localRotation = palette.localRotation;
-            t.localScale = palette.localScale;
+            t.rotation = palette.rotation;
+            t.localScale = WorldToLocalScale(manager.transform, palette.lossyScale);
             var collider = t.GetComponent<Collider>();
             // Turning the copy's collider off keeps it from receiving touches.
             if (collider != null) collider.enabled = false;
             ButtonList.Add(t);
         }
+    }
+
+    /// <summary>
+    /// Converts a world scale into a local scale under the given parent. An axis on which the
+    /// parent's scale is zero keeps its world value.
+    /// </summary>
+    private static Vector3 WorldToLocalScale(Transform parent, Vector3 worldScale)
+    {
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            parentScale.x != 0f ? worldScale.x / parentScale.x : worldScale.x,
+            parentScale.y != 0f ? worldScale.y / parentScale.y : worldScale.y,
+            parentScale.z != 0f ? worldScale.z / parentScale.z : worldScale.z);
     }
 
     public override void OnEvent(EventMessage msg)
